Typed values are read as bare numbers, whatever unit is written after them. If "36 in" goes into a length that is shown in feet, it is taken as 36 ft. In metric, "2500 mm" for a length in metres becomes 2500 m. A number written directly against its symbol, such as "2.5m", is not read as a number at all.

Entered text should honour any symbol of either unit system that measures the same kind of quantity, converting it to the display unit. Text without a symbol, or with the display symbol, should behave exactly as it does today.

There are two places in this class that read text back. `Format(Quantities, string)` trims the text, splits it on spaces and parses the first piece as a decimal in the current culture. If that works, it labels the number as if it were already in display units. If it fails, the text comes back unchanged. `Unconvert(string)` parses the same way and returns the number, or 0 when there is none. Whatever follows the first space is thrown away. So the symbol only decides where the number ends. It never affects the number's value.

That works as long as the text came out of `Label`. The number is then in display units, and the symbol is the one `Symbol` would give. It is wrong as soon as a person types a value in a unit they think in. "36 in" typed for a length shown in ft gives 36 ft, not 3 ft. "2500 mm" typed for a length shown in m gives 2500 m. Typing with no space, as in "2.5m", hands "2.5m" to `decimal.TryParse`. That fails, so `Format` returns the text untouched and `Unconvert` returns 0. In a beam program, a support placed 100 times too far out, or silently moved to zero, is a serious problem.

The class already holds everything needed to fix this. `MetricSymbols`, `ImperialSymbols` and `ImperialFactors` tie each quantity to a symbol in both systems and to the factor from library units to imperial display units. What is missing is a way to relate quantities that measure the same thing. `mm` and `m` are both lengths, `Radians` and `Degrees` are both angles, and `kNpSqm` and `E` are both pressures in kN/m². I plan to add two parallel tables next to the existing ones, keeping their order. `Kinds` gives each quantity a kind number, with 0 for `None`, which never converts. `BaseFactors` gives the size of each quantity's library unit in the base unit of its kind. That is 0.001 for `mm`, π/180 for `Degrees` and 1 everywhere else.

I believe `Degrees` values really are held in degrees. `Convert` multiplies them by an imperial factor of 1, both symbols are "°", and `ToDegrees` exists for producing them.

Converting a typed symbol then takes three steps. First, find a quantity of the same kind whose metric or imperial symbol matches the typed one. If the metric symbol matches, the number is already in that quantity's library units. If the imperial symbol matches, divide by its `ImperialFactors` entry to get there. Second, scale by the ratio of the two `BaseFactors` entries to move into the target quantity's library unit. Third, pass the result through the existing `Convert` to reach display units. Because every route goes through library units and `Convert`, the same code serves `Types.None`, `Metric` and `Imperial`. The tables stay the single source of truth for factors.

I considered writing a factor for each pair of symbols, or a table of accepted aliases per quantity. Both would repeat numbers that `ImperialFactors` already holds and would drift from it. I also considered changing the existing `Unconvert(string)` to convert. It has no quantity to convert into, and its comment promises the symbol is ignored. So it keeps that meaning. A new overload `Unconvert(string, Quantities)` returns the converted number. `Format(Quantities, string)` already knows its quantity, so it converts directly. Callers that pass text in the display unit get exactly what they get today.

That last point needs care, because decimal division by an imperial factor and multiplication back are not exact. If "2.5 ft" went through the full route for a length shown in ft, it would come out a hair below 2.5. With `Precision` below 0 that would be shown unrounded. So when the typed symbol is empty, or equals the display symbol of the quantity, the number is returned as parsed, exactly as today. An unknown symbol is treated the same way, since there is nothing better to do with it. "0.5 m" formatted as `Radians` still reads as 0.5 rad, as it does now. Only a recognised symbol of another unit of the same kind triggers a conversion.

Splitting the number from its symbol also has to change, so that "2.5m" and "90°" work. The number part will be everything before the first letter or degree sign. The symbol is the trimmed rest. To stay close to the old behaviour, the number part is still trimmed and cut at its first space before parsing. "2.5 m" still parses "2.5", and "2 500 m" still reads as 2, as it does today. Every symbol in both tables starts with a letter or "°", so no symbol is cut in half. A text with no digits, such as "N/A", stops at its first letter and gives an empty number part. That fails to parse, so `Format` still returns the text unchanged and `Unconvert` still returns 0. One side effect is that "1e5", which failed before and gave 0, now reads as 1 with an unknown symbol "e5". Neither result is meaningful, and the field never offered exponent input.

Symbols are compared without regard to case, so "FT" and "kn/m" are accepted. There are no clashes that matter. "ksf" and "ksi" differ in their letters, and symbols that repeat are repeated within a single kind. Examples are "kip-ft" for both `kNm` and `kN_m`, "kN/m²" for both `kNpSqm` and `E`, and "rad" and "°" in both systems. All of these carry the same factors. Superscripts are hard to type, so I normalise "²", "³" and "⁴" to plain digits on both sides of the comparison. "m4" then matches "m⁴", and "kN/m2" matches "kN/m²".

Here are two worked values. In imperial display, with `Precision` 2, `Format(Quantities.m, "36 in")` today parses "36" and gives "36.00 ft". With the new lines, "in" matches the imperial symbol of `mm`. 36 divided by 1/25.4 gives 914.4 mm, times 0.001 gives 0.9144 m, and `Convert` multiplies by 3.2808399, giving a value a hair above 3. The result is "3.00 ft". In metric display, `Format(Quantities.m, "2500mm")` today fails to parse and returns "2500mm" as it was. With the new lines it reads 2500 with unit "mm", which matches `mm`, and gives 2.5 m, shown as "2.50 m".

Angles work the same way. `Unconvert("1.5 rad", Quantities.Degrees)` matches `Radians` with a base factor of 1. Dividing by the `Degrees` base factor of π/180 gives about 85.94. `Convert` leaves degrees unchanged in both systems.

Nothing outside the class has to change for existing behaviour to hold. The analysis code passes the position field's text to `Unconvert(string)` and a slope string to `Format(Quantities.Radians, …)`. The slope string probably carries "rad" or no symbol at all, so it takes the unchanged path. Those call sites can switch to the new overload later if they want typed units honoured. `Revert`, `Convert`, `Symbol` and the integer overloads stay as they are. The comments on `Format(Quantities, string)` and `Unconvert(string)` have to be rewritten to say what they accept now. The class summary gets one line about typed symbols.

Tests should pin down several cases. The two length examples above, in imperial and metric. A value typed with the display symbol, or with none, coming back exactly as parsed, including when `Precision` is negative. "2.5m" giving 2.5 from `Unconvert(string)`. "N/A" coming back unchanged from `Format`. An unrelated symbol leaving the number alone. "m4" matching "m⁴" for `I`. `Types.None`, where "2 m" for `Quantities.m` must give exactly 2. Finally, `Quantities.None` must never convert.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Formats the app's quantities for display in the chosen system of units, and turns displayed values back
     /// into the library's own units (m, mm, kN, kNm, kN/m, kN/m², kN/m³, E in kN/m², I in m⁴, radians).
+    /// Typed values may carry any symbol of either system for the same kind of quantity ("36 in", "2500mm").
     /// Made by Database.Settings.GetQuantityFormatter().
     /// </summary>
     public class Units
@@ -26,6 +27,12 @@
         static readonly string[] MetricSymbols = { "", "mm", "m", "kN", "kNm", "kN/m", "kN-m", "kN/m²", "kN/m²", "m⁴", "rad", "°", "kN/m³" };
         static readonly string[] ImperialSymbols = { "", "in", "ft", "kip", "kip-ft", "kip/ft", "kip-ft", "ksf", "ksi", "in⁴", "rad", "°", "pcf" };
         static readonly decimal[] ImperialFactors = { 1M, 1M / 25.4M, 3.2808399M, 0.2248089M, 0.7375621M, 0.0685218M, 0.7375621M, 0.0208854M, 0.000145038M, 2402509.6M, 1M, 1M, 6.3658804M };
+
+        // Kind of each quantity (quantities of one kind measure the same thing and may be typed in each
+        // other's symbols; 0 never converts), and the size of its library unit in the base unit of its kind
+        // (m, kN, kNm, kN/m, kN/m², m⁴, rad, kN/m³).
+        static readonly int[] Kinds = { 0, 1, 1, 2, 3, 4, 3, 5, 5, 6, 7, 7, 8 };
+        static readonly decimal[] BaseFactors = { 1M, 0.001M, 1M, 1M, 1M, 1M, 1M, 1M, 1M, 1M, 1M, (decimal)Math.PI / 180M, 1M };
         #endregion
 
         #region Properties
@@ -67,13 +74,15 @@
         }
 
         /// <summary>
-        /// Formats a value already shown in display units (text in the current locale, with or without its
-        /// symbol); text that holds no number comes back as it is, e.g. "N/A".
+        /// Formats a value typed or shown in display units (text in the current locale). A symbol of another unit
+        /// of the same kind converts the value to display units first ("36 in" as a length in ft gives "3.00 ft");
+        /// without a symbol, or with one not known for the quantity, the number is taken as in display units.
+        /// Text that holds no number comes back as it is, e.g. "N/A".
         /// </summary>
         public string Format(Quantities Quantity, string Value)
         {
             decimal Number;
-            if (!decimal.TryParse((Value ?? "").Trim().Split(' ')[0], NumberStyles.Number, CultureInfo.CurrentCulture, out Number)) return Value;
+            if (!TryUnconvert(Value, Quantity, out Number)) return Value;
             return Label(Quantity, Number);
         }
 
@@ -108,17 +117,75 @@
 
         /// <summary>
         /// The number of a displayed text (current locale, symbol ignored), still in display units; 0 if none.
+        /// The symbol may follow the number with or without a space.
         /// </summary>
         public decimal Unconvert(string Text)
         {
             decimal Number;
-            decimal.TryParse((Text ?? "").Trim().Split(' ')[0], NumberStyles.Number, CultureInfo.CurrentCulture, out Number);
+            string Unit;
+            TrySplit(Text, out Number, out Unit);
+            return Number;
+        }
+
+        /// <summary>
+        /// The number of a typed text in display units of the quantity, converted from the unit of its symbol
+        /// when that is another unit of the same kind ("2500 mm" as a length in m gives 2.5); 0 if none.
+        /// </summary>
+        public decimal Unconvert(string Text, Quantities Quantity)
+        {
+            decimal Number;
+            TryUnconvert(Text, Quantity, out Number);
             return Number;
         }
 
         public static decimal ToDegrees(decimal Radians)
         {
             return Radians * 180M / (decimal)Math.PI;
+        }
+
+        /// <summary>
+        /// Splits a text into its number (current locale) and the symbol after it, which may follow with or
+        /// without a space; false, with Number 0, if the text holds no number.
+        /// </summary>
+        static bool TrySplit(string Text, out decimal Number, out string Unit)
+        {
+            Text = (Text ?? "").Trim();
+            int End = 0;
+            while (End < Text.Length && !char.IsLetter(Text[End]) && Text[End] != '°') End++;
+            Unit = Text.Substring(End).Trim();
+            return decimal.TryParse(Text.Substring(0, End).Trim().Split(' ')[0], NumberStyles.Number, CultureInfo.CurrentCulture, out Number);
+        }
+
+        /// <summary>
+        /// The number of a typed text in display units of the quantity; see Unconvert(string, Quantities).
+        /// False, with Number 0, if the text holds no number.
+        /// </summary>
+        bool TryUnconvert(string Text, Quantities Quantity, out decimal Number)
+        {
+            string Unit;
+            if (!TrySplit(Text, out Number, out Unit)) return false;
+            string Typed = NormaliseSymbol(Unit);
+            if (Typed == "" || string.Equals(Typed, NormaliseSymbol(Symbol(Quantity)), StringComparison.OrdinalIgnoreCase)) return true;
+            int Kind = Kinds[(int)Quantity];
+            for (int q = 1; Kind != 0 && q < Kinds.Length; q++)
+            {
+                if (Kinds[q] != Kind) continue;
+                decimal LibraryValue;
+                if (string.Equals(Typed, NormaliseSymbol(MetricSymbols[q]), StringComparison.OrdinalIgnoreCase)) LibraryValue = Number;
+                else if (string.Equals(Typed, NormaliseSymbol(ImperialSymbols[q]), StringComparison.OrdinalIgnoreCase)) LibraryValue = Number / ImperialFactors[q];
+                else continue;
+                Number = Convert(LibraryValue * BaseFactors[q] / BaseFactors[(int)Quantity], Quantity);
+                return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A symbol as it may be typed: superscript digits as plain digits, so "m4" matches "m⁴".
+        /// </summary>
+        static string NormaliseSymbol(string Unit)
+        {
+            return (Unit ?? "").Trim().Replace('²', '2').Replace('³', '3').Replace('⁴', '4');
         }
 
         string Label(Quantities Quantity, decimal DisplayValue)
